The loopback listener for the Twitch login callback can fail to start even when a usable port is free. The port is chosen by briefly binding a plain TCP socket and then starting the HTTP listener separately. If that probe succeeds but the real start fails, nothing tries the next port. The user gets an error box, and the login then completes in the browser with no callback reaching the app. The app should try each port in the 56780–56799 range with the listener itself and keep the first one that starts. Only when none starts should it show the error, naming the whole range instead of one port.

Today StartLocalAuthServer does two separate things. First it asks FindAvailablePort for a port. That method walks 56780 to 56799 and, for each port, starts a TcpListener on IPAddress.Loopback, stops it at once, and returns the first port where this worked. Then StartLocalAuthServer builds an HttpListener with the prefix http://127.0.0.1:{authPort}/ and calls Start. If Start throws, the catch shows a message box naming authPort, isListening stays false, and no listener thread is created.

The weakness is that the probe and the real bind are different mechanisms, and they happen at different moments. A raw socket binding and stopping cleanly on loopback does not prove that the HTTP listener can register the same prefix. The HTTP side can refuse for reasons the socket probe never sees, such as another registration on that port or a reservation conflict. There is also a window between listener.Stop() in the probe and authListener.Start() in which another process can take the port. In every such case the code gives up after one attempt, although nineteen other ports might work. Since the port goes into every login URL as desktop_port, this failure has a visible effect: the browser finishes the Twitch flow, the server redirects to a loopback port where nothing is listening, and the console never receives the token.

There is a second, smaller flaw in the same path. When every probe fails, FindAvailablePort returns startPort anyway. The code then tries to start the HTTP listener on a port it has just found to be busy. The resulting message says it could not open port 56780, which hides the fact that the whole range was tried and refused.

My approach is to drop the separate probe and let the HTTP listener test itself. For each port in the range I create an HttpListener, add the loopback prefix and call Start. The first listener that starts is kept as authListener, and its port becomes authPort. A port therefore counts as chosen only once it is really bound by the object that will serve the callback, which removes both the mechanism mismatch and the race window. I put the per-port attempt in a small static helper that returns the started listener or null. StartLocalAuthServer keeps the loop, the state changes and the thread start, so the fields keep being written in one place.

Could I keep FindAvailablePort and just retry around it? The code seems to invite that, but it would keep the race: each retry would still probe with one mechanism and bind with another. Retrying the HTTP start directly is simpler and strictly more accurate. Nothing outside the form calls FindAvailablePort, which is private. Replacing it therefore changes no contract. The tests reach the form through an AuthPort helper that reads the chosen port, through MainForm_KeyDown by reflection, and through RealExit and EnsureEmbeddedDependencies. None of those depend on the probing method.

A failed Start has to leave nothing behind, so the helper closes the listener it created before returning null. That close sits in its own try with an empty catch, because closing a listener that never started can itself throw and must not abort the loop. I catch only HttpListenerException as "this port is not usable, try the next one", and I record it as the last error. Any other exception, for example a platform that does not support HttpListener at all, is not about one port. Retrying would be pointless, so the helper closes its listener and rethrows. The exception then reaches the existing outer catch in StartLocalAuthServer, which keeps its current message naming authPort.

When no port in the range starts, authListener is still null after the loop. I then show an error that names the full range, 56780 to 56799, followed by the last HttpListenerException message, and return without setting isListening or creating the thread. This matches what the summary on StartLocalAuthServer already promises. isListening stays false and no listener thread starts. Login still opens in the browser, but no callback arrives. In that case authPort keeps its starting value, because it is only assigned when a listener actually starts.

The range bounds now appear in the field initialiser, in the loop and in the message. I name them once, as two private constants placed next to authPort, and initialise authPort from the first one. The numbers themselves do not change, so the desktop_port values the server receives stay in the same range as today. The comment on authPort says StartLocalAuthServer replaces it with the first free port. I reword it to say the value is the port where the listener actually started, and that it keeps its starting value if none did.

Here is an example. Suppose port 56780 passes the TCP probe but HttpListener.Start throws for it, while 56781 is fully free. Today FindAvailablePort returns 56780 and Start throws. The box reads "No se pudo abrir el puerto 56780 para el inicio de sesión con Twitch: …", isListening stays false, and a later login URL still carries desktop_port=56780. With the new lines, the attempt on 56780 throws an HttpListenerException, that listener is closed, the attempt on 56781 succeeds, authPort becomes 56781, and the listener thread starts. TriggerTwitchLogin and StartBrowserOAuth then append desktop_port=56781, and the callback is received.

A second example is every port from 56780 to 56799 being refused. Today every probe fails, FindAvailablePort falls back to 56780, Start fails again there, and the message names only port 56780. With the new lines, all twenty attempts fail and authListener stays null. The message names the range 56780 to 56799 and carries the last error text, and the method returns before touching isListening. This is the one user-visible text that changes, and it changes only in the case where the old text was misleading.

Nothing downstream needs to change. ListenForAuthCallbacks loops while isListening is true and authListener is listening, and both are set exactly as before once a listener has started. MainForm_FormClosed clears isListening and then stops and closes authListener only if it exists and is listening. Under the new code a failed attempt is never stored in that field, so shutdown sees either the running listener or null. The summary at the top of the class already describes a listener on a port from 56780–56799, which remains true.

With the TCP probe gone, nothing in the class uses System.Net.Sockets any more. I remove that import, and the remaining System.Net import still covers HttpListener and HttpListenerException.

A test should pin down the fallback. It can start an HttpListener on http://127.0.0.1:56780/ before creating the form, then check through the AuthPort helper that the form chose 56781. A GET to that port carrying a user query value should come back with the success page. A second test can check that, with nothing occupying the range, the form still picks 56780, so the common case is unchanged. Blocking all twenty ports would pop the error box during construction, so that case is better left out of automated runs.

@@ -13,7 +13,6 @@
 using System.Drawing;
 using System.IO;
 using System.Net;
-using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -86,10 +85,16 @@
         private HttpListener authListener = null;
         private Thread authListenerThread = null;
         /// <summary>
-        /// Starting value only; StartLocalAuthServer replaces it with the first free port, and the
-        /// value is sent to the server as desktop_port in every login URL.
-        /// </summary>
-        private int authPort = 56780;
+        /// Inclusive range of loopback ports tried, in order, for the login callback listener.
+        /// </summary>
+        private const int AUTH_PORT_FIRST = 56780;
+        private const int AUTH_PORT_LAST = 56799;
+        /// <summary>
+        /// Starting value only; StartLocalAuthServer replaces it with the port on which the
+        /// listener actually started, and the value is sent to the server as desktop_port in every
+        /// login URL. If no port in the range can be started it keeps this starting value.
+        /// </summary>
+        private int authPort = AUTH_PORT_FIRST;
         /// <summary>
         /// Loop condition of the listener thread; MainForm_FormClosed clears it before stopping the
         /// listener, so the exception from the blocked GetContext ends the loop.
@@ -252,18 +257,34 @@
         }
 
         /// <summary>
-        /// If binding fails, the error box shows the port, isListening stays false and no listener
-        /// thread starts. Login still opens in the browser, but no callback is received by this
-        /// process.
+        /// Tries each port of the range in order with the HttpListener itself and keeps the first
+        /// one that starts. If none starts, the error box names the whole range, isListening stays
+        /// false and no listener thread starts. Login still opens in the browser, but no callback
+        /// is received by this process.
         /// </summary>
         private void StartLocalAuthServer()
         {
-            try
-            {
-                authPort = FindAvailablePort(56780, 56799);
-                authListener = new HttpListener();
-                authListener.Prefixes.Add($"http://127.0.0.1:{authPort}/");
-                authListener.Start();
+            HttpListenerException lastError = null;
+            try
+            {
+                for (int port = AUTH_PORT_FIRST; port <= AUTH_PORT_LAST; port++)
+                {
+                    HttpListener listener = TryStartAuthListener(port, ref lastError);
+                    if (listener != null)
+                    {
+                        authPort = port;
+                        authListener = listener;
+                        break;
+                    }
+                }
+
+                if (authListener == null)
+                {
+                    string reason = lastError != null ? lastError.Message : "";
+                    MessageBox.Show($"No se pudo abrir ningún puerto entre {AUTH_PORT_FIRST} y {AUTH_PORT_LAST} para el inicio de sesión con Twitch: {reason}", "Stream Deck Studio", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
                 isListening = true;
 
                 authListenerThread = new Thread(ListenForAuthCallbacks);
@@ -279,25 +300,31 @@
         }
 
         /// <summary>
-        /// Probes each port in order by briefly binding a TcpListener on loopback and returns the
-        /// first one that binds. If every port from 56780 to 56799 fails, it returns startPort
-        /// anyway, and the later HttpListener.Start then reports any failure through
-        /// StartLocalAuthServer's error box.
-        /// </summary>
-        private int FindAvailablePort(int startPort, int endPort)
-        {
-            for (int port = startPort; port <= endPort; port++)
-            {
-                try
-                {
-                    TcpListener listener = new TcpListener(IPAddress.Loopback, port);
-                    listener.Start();
-                    listener.Stop();
-                    return port;
-                }
-                catch { continue; }
-            }
-            return startPort;
+        /// Starts an HttpListener for the loopback prefix on one port, using the same mechanism
+        /// that later accepts the callback, so a port counts as chosen only once it is really
+        /// bound. Returns null and records the error when the port is refused; the failed listener
+        /// is closed so it leaves no registration behind. Any other exception is rethrown.
+        /// </summary>
+        private static HttpListener TryStartAuthListener(int port, ref HttpListenerException lastError)
+        {
+            HttpListener listener = new HttpListener();
+            try
+            {
+                listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+                listener.Start();
+                return listener;
+            }
+            catch (HttpListenerException ex)
+            {
+                lastError = ex;
+                try { listener.Close(); } catch { }
+                return null;
+            }
+            catch
+            {
+                try { listener.Close(); } catch { }
+                throw;
+            }
         }
 
         /// <summary>
